The CSV export can show a node's name and its full path next to the attribute values, but nothing says how current those values are. Anyone comparing two exports, or looking for nodes nobody has maintained for months, has to open the folders on the server and check file dates by hand. Please offer a further selectable column, shown as [Node-Datum], that gives the date and time a node's attribute files last changed. It should appear in both the preview and the downloaded CSV, stay empty for nodes without attribute files, and leave existing columns as they are.

Each list box starts with an empty entry, then NODE_NAME and NODE_PATH, then the attribute names. The two bracketed entries are pseudo-attributes: the preview and the CSV download each compare the chosen name with these constants and derive the value from the node folder. Neither says anything about time, so the age of the exported data is lost even though the file system already has it.

The natural place for this is a third pseudo-attribute. The column mechanism already treats such names as ordinary choices, so NODE_DATE, with the text "[Node-Datum]", needs one more entry in the list and one more branch wherever a name becomes a value. A separate checkbox or a fixed extra column would need new markup and would either change the existing output or ignore the order the user picks. I keep the text in the same bracketed German form as its neighbours and within plain ASCII, so the encoding of the source file has no bearing on it.

The main decision is whose time to report. The obvious shortcut is the last write time of the node folder, but that would be misleading: a folder's time normally moves when an entry is created, removed or renamed, not when an existing file gets new content. A node whose power value is rewritten every day could look untouched for a year. So I take the newest write time among the folder's .txt files, since those hold the values being exported.

I consider all .txt files of the node, not just the ones behind the selected columns. The column describes the node, as the name and path do, and its value should not shift because somebody adds or drops another column. The cost is a file listing per node and a timestamp lookup per .txt file, paid only when the column is chosen, because the lookup sits inside the branch for that name.

Take a node folder Lamp with Power.txt last written on 5 March 2024 at 14:07:09 and Room.txt last written on 1 February 2024 at 08:00:00. Under the present lines the closest a user gets is the path column, which yields the folder's full path and no date at all. With the new entry selected, the preview cell reads 2024-03-05 14:07:09, and the CSV field is the same text followed by the separator, because AddData only replaces semicolons and line breaks and the value contains neither.

The second case is a node folder with no .txt file. The search starts from DateTime.MinValue and never moves off it, so without special treatment the column would show a date in the year 1. I return an empty string instead. In the preview the cell is still created, just blank. In the CSV, AddData receives the empty string and writes only ";", so that row keeps its full number of fields.

For the format I use year first, then time down to the second. It sorts correctly as text, which helps once the file is open in a spreadsheet. I pass the invariant culture explicitly, because the colon in a custom format string stands for the culture's time separator and the calendar also follows the culture; the exported value should not depend on the server's regional settings. That is the only reason for System.Globalization. The time is local server time, which is what somebody would see when looking at the same files in the file manager.

The value is needed in two places, so the search goes into one private helper, GetNodeDate, next to AddData, and both branches call it. I leave the rest of the two branch chains alone. They are similar enough to invite a merge, but folding them together would touch how existing columns are produced, and this change has no need of that. Two comments do have to follow: the one on the constants speaks only of name and path, and the one on filling a list box counts two pseudo-attributes.

The new entry comes after NODE_PATH, so the order of the existing entries relative to each other stays the same. A column set saved as XML will probably carry the new name like any other and select it again on loading, since it is a normal list item. What still has to be checked is whether anything that reads these CSV files back in would mistake the column for a writable attribute; that only concerns users who actively choose it.

Tests should pin down a node with several files of different ages, where the newest wins whatever order they are listed in; a file overwritten in place, where the column must move although the folder time may not; and a folder without .txt files, where the cell and the field are empty and the column count holds. A run under a culture with a different time separator should still give colons, and an export without the new column should match today's output.

@@ -8,6 +8,7 @@
  * reread the folders and list box choices and write straight into the response.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections;
@@ -23,11 +24,12 @@
 public class Panels_Computer_Assistants_ImportExport_CSVExport : Visi2PageBase, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Pseudo-attributes offered in every list box: instead of reading a .txt file, they yield the
-    /// node folder's name or its full path.
+    /// Pseudo-attributes offered in every list box: instead of the content of a .txt file, they
+    /// yield the node folder's name, its full path, or the time its .txt files last changed.
     /// </summary>
     protected const string NODE_NAME = "[Node-Name]";
     protected const string NODE_PATH = "[Node-Pfad]";
+    protected const string NODE_DATE = "[Node-Datum]";
 
     /// <summary>
     /// Only these two values are written to CurrentStep; ButtonPrevClicked and ButtonNextClicked
@@ -264,7 +266,7 @@
     }
 
     /// <summary>
-    /// Rebuilds one box as an empty entry meaning "no column", then the two pseudo-attributes, then
+    /// Rebuilds one box as an empty entry meaning "no column", then the three pseudo-attributes, then
     /// the sorted attribute names. Clearing first means repeated calls do not duplicate items.
     /// </summary>
     private void InitializeListBoxAttr(ArrayList attributeList, ListBox listbox)
@@ -274,6 +276,7 @@
         listbox.Items.Add(string.Empty);
         listbox.Items.Add(NODE_NAME);
         listbox.Items.Add(NODE_PATH);
+        listbox.Items.Add(NODE_DATE);
 
         foreach (string attributeValue in attributeList)
         {
@@ -341,6 +344,11 @@
                 else if (attributeValue == NODE_PATH)
                 {
                     cell.InnerText = Path.GetFullPath(deviceDirectory);
+                }
+                else if (attributeValue == NODE_DATE)
+                {
+                    // Stays blank for a node without .txt files; the cell itself is still added.
+                    cell.InnerText = GetNodeDate(deviceDirectory);
                 }
                 else if (File.Exists(attributeFile))
                 {
@@ -504,6 +512,10 @@
                 {
                     AddData(Path.GetFullPath(deviceDirectory), stringBuilder);
                 }
+                else if (attributeValue == NODE_DATE)
+                {
+                    AddData(GetNodeDate(deviceDirectory), stringBuilder);
+                }
                 else if (File.Exists(attributeFile))
                 {
                     AddData(File.ReadAllText(attributeFile, Encoding.Default), stringBuilder);
@@ -570,6 +582,35 @@
     }
 
     /// <summary>
+    /// Returns the newest write time among the .txt files of one node folder, in local time as
+    /// "yyyy-MM-dd HH:mm:ss", or an empty string when the folder holds no .txt file. The folder's
+    /// own write time is not used, because overwriting an existing file normally leaves it as it is.
+    /// </summary>
+    private static string GetNodeDate(string deviceDirectory)
+    {
+        DateTime lastChange = DateTime.MinValue;
+
+        foreach (string attributeFile in Directory.GetFiles(deviceDirectory, "*.txt"))
+        {
+            DateTime fileChange = File.GetLastWriteTime(attributeFile);
+            if (fileChange > lastChange)
+            {
+                lastChange = fileChange;
+            }
+        }
+
+        // Still at the start value means that there was no file to take a time from.
+        if (lastChange == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture keeps the separators and the calendar independent of the server's
+        // regional settings.
+        return lastChange.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// From step two it returns to step one; from step one it leaves for ImportExport.aspx with the
     /// same query string.
     /// </summary>
